Sensors whose device record has no name get an empty display name in both the journal and the sensor list, and a name of only spaces comes out as just the type in parentheses. Unnamed sensors cannot be told apart. Show such a sensor as "№ " and its id, followed by its type in the usual parentheses when known. Sensors that have a name must read exactly as today.

The display name is built twice, in ParseEntry for journal rows and again in SensorEntries. Both start with the same test: if sensorname is DBNull, nothing is assigned and SensorName keeps the constructor's empty string. The sensortype check sits inside that test, so a known type is lost along with the missing name. The id is always there, because SensorId is filled before either block runs, yet it never reaches the text a person reads.

Take id 17 with sensorname DBNull and sensortype 'Tag'. Today both places give an empty string; they should give '№ 17 (tag)'. With sensorname holding only spaces and the same type, Trim leaves nothing and today's result is ' (tag)', which is no better, so a blank name should count as missing and also give '№ 17 (tag)'. A row with sensorname 'S1 ' and sensortype 'Tag' gives 'S1 (tag)' now and must keep doing so. If both columns are DBNull, the result is plain '№ 17'.

I want one private helper, FormatSensorName, that takes the id and the two raw column values and that both places call. Patching each block separately would be shorter at first, but the fallback would then live in two copies, and a sensor could end up labelled one way in the journal and another in the list. Replacing the empty name in the SQL is also possible, but it would have to be repeated per query and would still need the trimming rule. Putting the fallback in the constructors does not work, since the id is not known there. I use '№ ' and the id because it is short and reads naturally in a Russian interface.

Callers match and filter sensors by SensorId, which I leave alone, so selecting a sensor and filtering the journal by it keep working. What does shift is position: the comment beside the duplicate check says PopulateSensors sorts the list by name, so unnamed sensors will probably move from where the empty strings gathered to wherever '№' sorts. That follows from giving them a name, and they will at least be ordered among themselves as text. The type is now read even when the name is missing, with the same string cast as before. An empty but non-null type still yields empty parentheses after a name, as it does today; I leave that alone because named sensors must not change. The summary on ParseEntry says DBNull name columns leave empty strings, which will hold only for the object name, so it needs rewording.

A test should pin down the helper's results for a normal name with and without a type, a DBNull name with and without a type, and a name of only spaces. It is also worth checking that a journal row and a list entry with the same id and column values get identical text, since that agreement is the reason for sharing the code.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Builds one entry from the reader's current row. sensorid must come back as an int and
-        /// regdate as a DateTime, since both are cast directly. Name columns that are DBNull are
-        /// skipped, leaving the constructor's empty strings.
+        /// regdate as a DateTime, since both are cast directly. A DBNull surname leaves ObjectName
+        /// empty, while a sensor without a name is shown by its id.
         /// </summary>
         private PositioningSystemJournalEntry ParseEntry(OdbcDataReader reader)
         {
@@ -135,17 +135,26 @@
                     entry.ObjectName += " " + ((string)reader["secondname"]).Trim() + ".";
                 }
             }
-            if (reader["sensorname"] != DBNull.Value)
-            {
-                // The type is added in lower case and in parentheses only after a name, e.g.
-                // sensorname 'S1 ' with sensortype 'Tag' gives 'S1 (tag)'.
-                entry.SensorName = ((string)reader["sensorname"]).Trim();
-                if (reader["sensortype"] != DBNull.Value)
-                {
-                    entry.SensorName += " (" + ((string)reader["sensortype"]).Trim().ToLower() + ")";
-                }
-            }
+            entry.SensorName = FormatSensorName(entry.SensorId, reader["sensorname"], reader["sensortype"]);
             return entry;
+        }
+
+        /// <summary>
+        /// Builds a sensor's display name from raw column values, e.g. 'S1 ' with type 'Tag' gives
+        /// 'S1 (tag)'. A DBNull or blank name is replaced by the id: '№ 17 (tag)'.
+        /// </summary>
+        private static string FormatSensorName(string sensorId, object name, object type)
+        {
+            string result = name != DBNull.Value ? ((string)name).Trim() : string.Empty;
+            if (result.Length == 0)
+            {
+                result = "№ " + sensorId;
+            }
+            if (type != DBNull.Value)
+            {
+                result += " (" + ((string)type).Trim().ToLower() + ")";
+            }
+            return result;
         }
 
         /// <summary>
@@ -176,14 +185,7 @@
                             {
                                 SensorId = ((int)reader["sensorid"]).ToString(CultureInfo.InvariantCulture),
                             };
-                            if (reader["sensorname"] != DBNull.Value)
-                            {
-                                entry.SensorName = ((string)reader["sensorname"]).Trim();
-                                if (reader["sensortype"] != DBNull.Value)
-                                {
-                                    entry.SensorName = entry.SensorName + " (" + ((string)reader["sensortype"]).Trim().ToLower() + ")";
-                                }
-                            }
+                            entry.SensorName = FormatSensorName(entry.SensorId, reader["sensorname"], reader["sensortype"]);
                             // A repeated id is dropped, so the first row read for an id wins.
                             // Dictionary values come back in no defined order, and PopulateSensors
                             // sorts them by name.
